Loading many FDT items into one schema object gets slower with every item. Each time an FDT element is read, the whole item array is reallocated one slot longer and all earlier items are copied again, so total copying grows with the square of the item count. Loading should cost roughly the same per item however many are already held. Items must still return an array of exactly the loaded items in the same order, arrays that callers hold or assign must not be altered by later loads, and copying and binary serialization must give the results they give today.

When an FDT element is met, the present code fills a new DTMInformationSchemaFDT from the reader, calls System.Array.Resize to make itemsField exactly one longer, and stores the object in the last slot. The array is always exactly full, so there is never room for the next item. Every append therefore allocates a new array and copies every reference already held, whatever the size of the element just read.

For a single item this costs almost nothing: a zero-length array becomes a one-slot array. The trouble starts when one object accumulates items, because the append extends whatever is already in itemsField instead of starting afresh. Whether callers keep one object for many loads is something I still have to check, but the append is plainly written to support it, and that is where the cost climbs.

Numbers make it clear. Starting from empty, 1000 appends under the present lines perform 1000 resizes and copy 0 + 1 + … + 999 references, which is 499,500 in all. With doubling, the capacities run 1, 2, 4 and so on up to 1024, which is 11 resizes copying 1 + 2 + … + 512 = 1023 references. A first read of Items then trims 1024 slots to 1000 and copies another 1000.

The remedy is to separate how many items there are from how long the array is. I add a private count next to itemsField, and an append helper that grows the array only when the count equals its length. The first growth gives one slot, so an object holding a single item ends up with exactly the array it has today and no waste. After that the capacity doubles.

A generic list as the backing store is the obvious alternative, but Items is declared as object[] and hands out the actual array today. A caller who writes into the returned array changes what the object holds. A list would have to return a fresh copy on each read, which breaks that link and makes every read an allocation. Keeping the array and trimming it on demand preserves the behaviour.

So the getter first drops any spare slots, then returns itemsField. With three items the capacity is four, and without the trim a caller would see a trailing null; with it the length is three, as now. Because the trimmed array replaces the field, a second read with no load in between finds nothing to trim and returns the same instance. A null array stays null, since the trim checks for it.

That leads to the rule I rely on: an array with spare room is never visible outside the object. Anything the getter returned or the setter accepted is full, so the next append must resize, and it writes to a new array. A caller who assigns a two-element array and then loads another item still has an untouched two-element array, exactly as with the present resize. The setter only has to record the length, treating null as zero.

Assigning null and then loading ends in a NullReferenceException today, because the resize line reads itemsField.Length. The helper reads the same property before anything else, so the outcome is the same. In the copying code I likewise keep the allocation sized by itemsField.Length, which still throws for null. The copy thereby inherits the spare capacity, its count is set alongside, and the loop stops at the count because the remaining slots are empty.

Binary serialization needs care, because an extra private field would alter the stored shape and older data would lack it. I mark the count as non-serialized, trim before serialization so that itemsField is written at its exact length, and derive the count from the array once deserialization finishes. Without that last step a restored object with three items would have a count of zero: its getter would trim everything away. XML serialization goes through the public Items property and so sees only the trimmed array.

There is a cost on the other side. If a caller reads Items after every load, each read trims and each following load grows again, so that pattern stays quadratic and does up to about twice the copying it does now. I accept this because loading in a run and reading afterwards is probably the commoner shape. The getter may also replace the field now, so two threads making the first read after a load could receive different array instances with the same contents.

Other code that touches itemsField directly has to be checked against the new meaning of its length. Reading the first slot is safe: the first item still sits at index zero, and an object that has never loaded anything keeps the array it started with, because spare room only appears through an append. Anything that treats the length as the number of items has to use the count or go through Items instead.

Tests should pin the observable contract rather than the capacity. Load three items into one object and assert that Items has length three, in load order, with no nulls. Hold the returned array, load a fourth, and assert the held array still has three entries while Items has four. Assign an array, load, and check the assigned one is unchanged. Copy an object with three items and expect three in the copy, then load into the copy and expect four there and three in the source. Finally, round-trip three items through binary serialization, provided the item type supports it, and expect three back.

@@ -23,7 +23,14 @@
             get { return xmlText; }
         }
 
+        // The first itemsCount slots hold the items. Slots after them are spare
+        // room left by AppendItem. An array with spare room must never be handed
+        // out, so everything public goes through TrimItems first.
         private object[] itemsField;
+
+        // Not part of the serialized form, it is restored from itemsField.
+        [System.NonSerializedAttribute()]
+        private int itemsCount;
 
         public DTMInformationSchema() {
             string[,] schemas = new string[3,2];
@@ -54,8 +61,7 @@
                         case "FDT":
                             DTMInformationSchemaFDT temporaryVariable = new DTMInformationSchemaFDT();
                             temporaryVariable.Deserialize(ref reader);
-                            System.Array.Resize(ref this.itemsField, this.itemsField.Length + 1);
-                            this.itemsField[this.itemsField.Length - 1] = temporaryVariable;
+                            this.AppendItem(temporaryVariable);
                             break;
                     }
                 }
@@ -66,6 +72,43 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one item after the last one.
+        /// The array doubles when it is full, so a long run of loads into the
+        /// same object does not copy all earlier items each time.
+        /// </summary>
+        private void AppendItem(object item) {
+            if (this.itemsCount == this.itemsField.Length) {
+                // Start with a single slot, so one item leaves no spare room.
+                int capacity = System.Math.Max(1, this.itemsCount * 2);
+                System.Array.Resize(ref this.itemsField, capacity);
+            }
+
+            this.itemsField[this.itemsCount] = item;
+            ++this.itemsCount;
+        }
+
+        /// <summary>
+        /// Drops the spare slots, so that the array is as long as the number of items.
+        /// </summary>
+        private void TrimItems() {
+            if (this.itemsField != null && this.itemsField.Length != this.itemsCount) {
+                System.Array.Resize(ref this.itemsField, this.itemsCount);
+            }
+        }
+
+        // Spare slots must not be written to the serialized form.
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void TrimBeforeSerializing(System.Runtime.Serialization.StreamingContext context) {
+            this.TrimItems();
+        }
+
+        // The serialized array is always full, so its length is the number of items.
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void CountAfterDeserializing(System.Runtime.Serialization.StreamingContext context) {
+            this.itemsCount = (this.itemsField == null) ? 0 : this.itemsField.Length;
         }
 
         public string SerializeXdr() {
@@ -93,8 +136,10 @@
             }
 
             destination.xmlText = this.xmlText;
+            // The copy gets the same capacity, spare slots stay empty.
             destination.itemsField = new object[this.itemsField.Length];
-            for (int i = 0; i < this.itemsField.Length; ++i) {
+            destination.itemsCount = this.itemsCount;
+            for (int i = 0; i < this.itemsCount; ++i) {
                 DTMInformationSchemaFDT temporaryItem = this.itemsField[i]  as DTMInformationSchemaFDT;
                 if (temporaryItem != null) {
                     destination.itemsField[i] = new DTMInformationSchemaFDT();
@@ -107,10 +152,15 @@
         [System.Xml.Serialization.XmlElementAttribute("FDT", typeof(DTMInformationSchemaFDT), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object[] Items {
             get {
+                // Callers may keep or change this array, so it must be the
+                // exact one in use and hold nothing but items.
+                this.TrimItems();
                 return this.itemsField;
             }
             set {
+                // The given array counts as full, so AppendItem never writes into it.
                 this.itemsField = value;
+                this.itemsCount = (value == null) ? 0 : value.Length;
             }
         }
     }
